Loading the convention units can leave rows with the wrong product code or conversion type. When a row's product or convention is not found, it silently takes the value of an earlier row, so a product that still needs a convention can look as if it has one. Unmatched rows should stay in the queue with that value blank.

The list of products needing a convention should also be trustworthy: a repeated load must start it afresh instead of adding to it, and after a failed read it should be empty, not judged against incomplete data.

LoadConvAndConvUnits does two jobs in one body. It reads Corp.ConventionUnit into ConvUnitQ, resolving each row's product code and conversion type through two other queues, and then it walks ProductNameQ to decide which products go into ProdNeedsConvQ. The second job trusts the first completely, and the first has gaps that make that trust misplaced.

The first gap is the product lookup. The row's CorpProdId is put into the ProductNameQ buffer, a GET runs on key 3, and PCode is assigned only when ERRORCODE is zero. There is no other branch. The ConvUnitQ buffer is global and shared by every row, so after a miss PCode still holds whatever the previous row left there, and ADD stores it as if it belonged to this product.

The second gap is the same fault in the convention lookup, made harder to see by TestConvID. When the convention id differs from the last one found, a GET runs on ConvQ and cvtid is set on a hit. When it does not differ, the row deliberately relies on the cvtid still in the buffer. That reuse is right for a run of equal ids, but a missed id inherits the same leftover value, and nothing separates the two situations.

Some invented values show the effect. Say oldconvid is 3, convention 5 resolves to cvtid 3, convention 7 resolves to cvtid 8, and product 11 has code 2. The first row is convention 7 with product 11, and the second is convention 5 with product 99, which is absent from ProductNameQ. Today the first row is stored as code 2 with cvtid 8, and the second as code 2 with cvtid 3. The product check then searches for code 2 with conversion type 3, finds the second row, and treats product 11 as covered, although its only unit row belongs to another conversion type.

With the new lines the second row is stored with a PCode of zero and cvtid 3. The search for code 2 with type 3 finds nothing, so product 11 is listed as needing a convention, which is the right answer. The convention side behaves alike: if convention 9 is missing from ConvQ and follows a row for convention 5, it is stored with cvtid 3 today and with zero afterwards.

The cure is to clear the ConvUnitQ record before each row is filled. GetCorpUnitId in this class already calls RTLProcs.CLEAR on a queue's record before a lookup for the same reason, so the idiom is familiar here. I prefer it to an else branch on each lookup, because it covers every field of the buffer at once and cannot be forgotten if a further field is resolved later. The CLEAR has to come before convid is assigned, or it would wipe the value just read.

Clearing the record means TestConvID cannot survive in its present form, since a skipped lookup would now leave cvtid at zero on the second row of every run. I considered keeping the shortcut by copying Cvtid from the ConvQ buffer when the id repeats. That works only if no missed lookup has touched the buffer in between, which is the kind of hidden dependency I am trying to get rid of. Looking the convention up for every row costs one more in-memory GET per repeated id and needs no state between rows. It also removes the odd case in which a first row with convention id -1 never gets a lookup.

Unmatched rows could instead be dropped, but I keep them. They still carry a true convention id, product id and unit pair, and other code probably reads ConvUnitQ by those fields. Dropping them would change more than the fault requires. Only the part that could not be resolved goes blank.

The third gap is ProdNeedsConvQ itself. The method frees ConvUnitQ at the start, with a comment about repeated calls piling up duplicates, but does not free the list it builds afterwards. A second load would therefore append the same products again, and a product that had since gained a convention would stay on the list. Freeing both queues together makes the method a true rebuild. It is worth checking that nothing else puts entries into ProdNeedsConvQ before this load runs, because those would now be discarded.

The fourth gap is failure. The catch swallows the exception, the reader is closed, and the product check runs regardless. If the reader throws on its first row, ConvUnitQ is empty and every product whose entry can be read is declared to need a convention. Whatever acts on that list probably creates conventions, so a passing database problem could lead to duplicates. I set a Loaded flag only after the read loop finishes and run the check only when it is true. After a failure the list is empty, and the message already placed in UserErrorQ tells the user why. Any rows read before the failure remain in ConvUnitQ as they do now.

With those rules settled, I separate the steps. ResolveConvUnitCodes does the two lookups for the row in the buffer, and ListProductsNeedingConv holds the product walk. The loader then reads as clear, fill, resolve, add, followed by one guarded call. Both new methods are private, and LoadConvAndConvUnits keeps its name and signature, so the corp-level load that calls it is unaffected. The unused myStr local goes with the old declarations.

One edge remains around zero. A blank cvtid would match the product check if oldconvid were itself zero, and a blank PCode would match a product whose own code is zero. Both are probably not real values, but I want to confirm that oldconvid is always set before this load. Even in that case the result is no less reliable than a value borrowed from an unrelated row.

The narrowing of the unit ids to short stays as it is. It is a separate question about the queue's field types and has no bearing on which product or convention a row belongs to. The comments do have to move with the behaviour: the opening description says PCode and cvtid are only correct when the other queues are loaded first, and it should now say what a missing match leaves behind.

A test should pin four things. The product 11 and product 99 rows above must give a blank code on the second row and put product 11 on the list. Conventions 5, 5 and 7 must still yield 3, 3 and 8, which guards the removal of the shortcut. Two loads in a row must leave ProdNeedsConvQ the same length as one. A reader that throws partway must leave ProdNeedsConvQ empty and put one entry in UserErrorQ.

@@ -5,8 +5,8 @@
  * go to UserErrorQ or the error log. The lookup helpers set a key field in a queue buffer, call
  * GET, and read ERRORCODE to tell whether the buffer now holds a match. The queues and their
  * buffers are global, so every GET overwrites a buffer other code may be reading.
- * LoadConvAndConvUnits only fills PCode and cvtid correctly if ProductNameQ and ConvQ were loaded
- * beforehand.
+ * LoadConvAndConvUnits needs ProductNameQ and ConvQ loaded beforehand: a row whose product or
+ * convention is not found there is still added, with PCode or cvtid left cleared.
  */
 #pragma warning disable 1591
 
@@ -25,21 +25,19 @@
     {
         /// <summary>
         /// Rebuilds ConvUnitQ from Corp.ConventionUnit, adding each row's product code and
-        /// conversion type id. It then puts every product in ProductNameQ that has no ConvUnitQ row
-        /// for the oldconvid conversion type into ProdNeedsConvQ.
+        /// conversion type id. A code that cannot be resolved is left cleared on its row. It then
+        /// rebuilds ProdNeedsConvQ with every product in ProductNameQ that has no ConvUnitQ row for
+        /// the oldconvid conversion type. When the read fails, ProdNeedsConvQ is left empty,
+        /// because an incomplete ConvUnitQ cannot show which products lack a convention.
         /// </summary>
         [NonProcAttribute()]
         private void LoadConvAndConvUnits()
         {
             int IX = 0;
-            int TestConvID = 0;
-            ClaString myStr = new ClaString(ClaString.EStringKind.Unicode);
-            int X = 0;
-            // Starting at -1 makes the first row run a convention lookup, unless that row's
-            // convention id is itself -1.
-            TestConvID = -1;
-            // Emptying the queue first keeps repeated calls from piling up duplicate rows.
+            bool Loaded = false;
+            // Emptying both queues first keeps repeated calls from piling up duplicate rows.
             RTLProcs.FREE(GlobalFileDefine.__CLA_CVar_ConvUnitQ);
+            RTLProcs.FREE(GlobalFileDefine.__CLA_CVar_ProdNeedsConvQ);
             this.iAdo.CmdText = "SELECT CorpConventionId,CorpProductId,NUnitId,DUnitId FROM Corp.ConventionUnit";
             this.iAdo.CmdType = CommandType.Text;
             this.iAdo.clearParameters();
@@ -49,6 +47,10 @@
                 while (iAdo.Read())
                 {
                     IX = this.iAdo.GetInt32(0);
+                    // The buffer still holds the previous row, so it is cleared before this row is
+                    // filled in. A lookup that misses then leaves its field at zero instead of
+                    // passing on another row's value.
+                    RTLProcs.CLEAR(GlobalFileDefine.__CLA_CVar_ConvUnitQ.__GetRecord());
                     GlobalFileDefine.__CLA_CVar_ConvUnitQ.__CLA_RECORD.convid = IX;
                     IX = this.iAdo.GetInt32(1);
                     GlobalFileDefine.__CLA_CVar_ConvUnitQ.__CLA_RECORD.CorpProdId = IX;
@@ -58,33 +60,13 @@
                     GlobalFileDefine.__CLA_CVar_ConvUnitQ.__CLA_RECORD.NUnit = ((short)(IX));
                     IX = this.iAdo.GetInt32(3);
                     GlobalFileDefine.__CLA_CVar_ConvUnitQ.__CLA_RECORD.DUnit = ((short)(IX));
-                    // Product lookup by key 3. On a miss PCode is not assigned and keeps the value
-                    // left in the buffer by the previous row.
-                    GlobalFileDefine.__CLA_CVar_ProductNameQ.__CLA_RECORD.CorpProductId = ((int)(GlobalFileDefine.__CLA_CVar_ConvUnitQ.__CLA_RECORD.CorpProdId));
-                    RTLProcs.GET(GlobalFileDefine.__CLA_CVar_ProductNameQ, new int[] { 3 });
-                    if (RTLSupport.CastNumToBool(((double)(RTLProcs.ERRORCODE()))) == false)
-                    {
-                        GlobalFileDefine.__CLA_CVar_ConvUnitQ.__CLA_RECORD.PCode = GlobalFileDefine.__CLA_CVar_ProductNameQ.__CLA_RECORD.Pcode;
-                    }
-                    // The convention lookup runs only when convid differs from the last id that
-                    // was found, so runs of equal ids reuse the cvtid still in the buffer. For
-                    // convids 5, 5, 7 it does GET for 5, skips the second 5, then GETs 7. An id
-                    // that is not found leaves TestConvID unchanged, so it is retried on each
-                    // following row.
-                    if ((GlobalFileDefine.__CLA_CVar_ConvUnitQ.__CLA_RECORD.convid != TestConvID))
-                    {
-                        GlobalFileDefine.__CLA_CVar_ConvQ.__CLA_RECORD.CorpConventionID = ((int)(GlobalFileDefine.__CLA_CVar_ConvUnitQ.__CLA_RECORD.convid));
-                        RTLProcs.GET(GlobalFileDefine.__CLA_CVar_ConvQ, new int[] { 3 });
-                        if (RTLSupport.CastNumToBool(((double)(RTLProcs.ERRORCODE()))) == false)
-                        {
-                            TestConvID = ((int)(GlobalFileDefine.__CLA_CVar_ConvUnitQ.__CLA_RECORD.convid));
-                            GlobalFileDefine.__CLA_CVar_ConvUnitQ.__CLA_RECORD.cvtid = GlobalFileDefine.__CLA_CVar_ConvQ.__CLA_RECORD.Cvtid;
-                        }
-                    }
+                    this.ResolveConvUnitCodes();
                     // ADD stores the current buffer contents as a new queue entry; the next row
                     // overwrites the buffer but not the stored entry.
                     RTLProcs.ADD(GlobalFileDefine.__CLA_CVar_ConvUnitQ);
                 }
+                // Reached only when every row was read without an exception.
+                Loaded = true;
             }
             catch (Exception e)
             {
@@ -96,6 +78,49 @@
             // Runs whether the read loop finished or threw, because the catch swallows the
             // exception.
             this.iAdo.CloseReader();
+            // After a failed read ConvUnitQ may lack rows, and products that do have a convention
+            // would be listed as needing one, so the check is skipped.
+            if ((Loaded == true))
+            {
+                this.ListProductsNeedingConv();
+            }
+        }
+        
+        /// <summary>
+        /// Fills PCode and cvtid in the ConvUnitQ buffer from the CorpProdId and convid already set
+        /// there. The two lookups are independent, and a miss leaves its field as it was, so the
+        /// caller clears the buffer before filling in a row. Overwrites the ProductNameQ and ConvQ
+        /// buffers.
+        /// </summary>
+        [NonProcAttribute()]
+        private void ResolveConvUnitCodes()
+        {
+            // Product lookup by key 3, the Corp product id.
+            GlobalFileDefine.__CLA_CVar_ProductNameQ.__CLA_RECORD.CorpProductId = ((int)(GlobalFileDefine.__CLA_CVar_ConvUnitQ.__CLA_RECORD.CorpProdId));
+            RTLProcs.GET(GlobalFileDefine.__CLA_CVar_ProductNameQ, new int[] { 3 });
+            if (RTLSupport.CastNumToBool(((double)(RTLProcs.ERRORCODE()))) == false)
+            {
+                GlobalFileDefine.__CLA_CVar_ConvUnitQ.__CLA_RECORD.PCode = GlobalFileDefine.__CLA_CVar_ProductNameQ.__CLA_RECORD.Pcode;
+            }
+            // Convention lookup by key 3, the Corp convention id. It runs for every row, so the
+            // result never depends on which convention the previous row had.
+            GlobalFileDefine.__CLA_CVar_ConvQ.__CLA_RECORD.CorpConventionID = ((int)(GlobalFileDefine.__CLA_CVar_ConvUnitQ.__CLA_RECORD.convid));
+            RTLProcs.GET(GlobalFileDefine.__CLA_CVar_ConvQ, new int[] { 3 });
+            if (RTLSupport.CastNumToBool(((double)(RTLProcs.ERRORCODE()))) == false)
+            {
+                GlobalFileDefine.__CLA_CVar_ConvUnitQ.__CLA_RECORD.cvtid = GlobalFileDefine.__CLA_CVar_ConvQ.__CLA_RECORD.Cvtid;
+            }
+        }
+        
+        /// <summary>
+        /// Adds every product in ProductNameQ that has no ConvUnitQ row for the oldconvid
+        /// conversion type to ProdNeedsConvQ. ConvUnitQ must be completely loaded, and the caller
+        /// empties ProdNeedsConvQ beforehand.
+        /// </summary>
+        [NonProcAttribute()]
+        private void ListProductsNeedingConv()
+        {
+            int X = 0;
             X = 1;
             int __Cba_Cntr_6 = RTLProcs.RECORDS(GlobalFileDefine.__CLA_CVar_ProductNameQ);
             int __CBA_Step_6 = 1;
@@ -108,7 +133,9 @@
                 {
                     GlobalFileDefine.__CLA_CVar_ConvUnitQ.__CLA_RECORD.PCode = GlobalFileDefine.__CLA_CVar_ProductNameQ.__CLA_RECORD.Pcode;
                     // Keys the search on this product's code and the oldconvid conversion type, so
-                    // the GET asks whether the product already has a unit row for that type.
+                    // the GET asks whether the product already has a unit row for that type. A row
+                    // whose product was not found has a cleared PCode, so it does not count as a
+                    // row of some other product.
                     GlobalFileDefine.__CLA_CVar_ConvUnitQ.__CLA_RECORD.cvtid = GlobalFileDefine.oldconvid;
                     RTLProcs.GET(GlobalFileDefine.__CLA_CVar_ConvUnitQ, new int[] { 1, 4 });
                     // A nonzero ERRORCODE means no such row, so the product is listed as needing a
